When two lists are compared in order, one item inserted or dropped near the front throws off everything after it. Each later item is checked against its neighbour, so items present on both sides are reported as missing from one and extra in the other, and their real property differences are never looked at. An in-order comparison should report only the items that were actually inserted, dropped or moved, and go on comparing the rest with their true counterparts. Lists that already line up position by position should give the same differences, in the same order, as today.

CompareListsInOrder walks the two lists with a pair of enumerators that advance together. When isSameObject says the current items differ, it reports a removal and an addition and moves on, and the comment there admits that it never resynchronizes. That is right for an item replaced in place. It is wrong for an insertion or a deletion, because after one of those the enumerators stay a step apart until the end.

Take source A, B, C against target X, A, B, C. The present loop pairs A with X, B with A and C with B, each giving a removal and an addition, and the tail loop then reports C as target-only. That makes seven differences for one inserted item, and A, B and C are never compared with themselves. The comment counts four pairs for this example, but there are only three before the source runs out, so it needs correcting anyway. Dropping an item is just as bad: A, B, C against B, C gives five differences where only A has gone.

What is missing is knowledge of which positions exist on one side only. The tempting cheap fix is to look ahead in the target for the current source item and skip to it. That can do more harm than good: with source Z, A, B, C and target X, A, B, C, Z, it would jump over A, B and C to reach Z, then report all three on both sides. Today's loop handles that input better, reporting Z, X and the trailing Z. I want a rule that can never leave fewer items paired than position-by-position stepping does, which means finding the longest set of pairs that keeps the order of both lists.

So I compute that once, up front, in a private helper. It fills a table from the back with the number of pairs still obtainable from each combination of source and target position, then walks it from the front and records the positions to step over on either side. The walk moves both sides together when the items match, and also when doing so loses no pair. The second condition matters: A, B, C against A, X, C still treats B and X as a replacement at one position, reported as B removed and then X added. Whenever plain stepping already gives the best pairing, nothing is recorded and the loop behaves as it does now.

The loop itself then needs little. A source position recorded as source-only is reported without advancing the target. Recorded target positions are reported as additions before the current source item is paired. With the inserted X, position 0 of the target is recorded, X is reported once, and A, B and C pair up for their own comparison. The helper stops when no pairs remain, so a recorded insertion is always followed by a real pair. That is why the MoveNext inside the skipping loop cannot run off the end of the target.

A swap is worth settling. For A, B against B, A both choices keep one pair, and the helper prefers to step over the source item. The result is A removed, B compared with B, and A added at the tail: two presence differences where there are four today.

Both inputs are now read into lists, since the helper needs positions. This happens inside the iterator, so it still waits until the result is enumerated. I declare them as IList so that GetEnumerator returns a reference-type enumerator, not the List struct, whose state is awkward to mutate through a using variable. The cost is a call to isSameObject for every source and target combination, which should be fine for lists the size of a table's columns, though the predicates callers pass probably deserve a look to confirm that they are cheap.

Tests should pin the insertion, the deletion and the swap, the in-place replacement with its order, the Z case above, and an empty list on either side. The insertion test should also give a later shared item a property difference and expect it to surface, because callers will now see such differences where they were previously hidden.

@@ -129,29 +129,43 @@
 		}
 
 		/// <summary>
-		/// Compare two lists of items in the model, assuming that the order is the same for both lists
+		/// Compare two lists of items in the model, where the order of the items matters. Items that
+		/// were inserted, dropped or moved are reported, and the rest are compared with their counterpart.
 		/// </summary>
 		public static IEnumerable<EqualityDifference> CompareListsInOrder<TObject>(IEnumerable<TObject> sourceList, IEnumerable<TObject> targetList,
 			Func<TObject, TObject, bool> isSameObject, Func<TObject, string> getNameFromItem, string typeName, ComparisonContext context)
 			where TObject : ISqlComparable
 		{
-			using (var sourceListEnumerator = sourceList.GetEnumerator())
-			using (var targetListEnumerator = targetList.GetEnumerator())
+			IList<TObject> sourceItems = sourceList.ToList();
+			IList<TObject> targetItems = targetList.ToList();
+			var sourceOnly = new HashSet<int>();
+			var targetOnly = new HashSet<int>();
+			FindShiftedPositions(sourceItems, targetItems, isSameObject, sourceOnly, targetOnly);
+			var sourceIndex = 0;
+			var targetIndex = 0;
+			using (var sourceListEnumerator = sourceItems.GetEnumerator())
+			using (var targetListEnumerator = targetItems.GetEnumerator())
 			{
 				while (sourceListEnumerator.MoveNext())
 				{
 					var sourceItem = sourceListEnumerator.Current;
-					// Target ran out first: each remaining source item is source-only.
-					if (!targetListEnumerator.MoveNext())
+					// Dropped from the target, or the target ran out first: the item is source-only,
+					// and the target stays where it is.
+					if (sourceOnly.Contains(sourceIndex++) || !targetListEnumerator.MoveNext())
 					{
 						yield return new EqualityDifference(typeName, getNameFromItem(sourceItem), null);
 						continue;
 					}
+					// Step over items inserted in the target. A pair always follows them, so
+					// MoveNext cannot reach the end here.
+					while (targetOnly.Contains(targetIndex++))
+					{
+						yield return new EqualityDifference(typeName, null, getNameFromItem(targetListEnumerator.Current));
+						targetListEnumerator.MoveNext();
+					}
 					var matchingItem = targetListEnumerator.Current;
-					// A mismatch at one position yields a removal and an addition and does not
-					// resynchronize, so one inserted item shifts every later pair. For example,
-					// source A,B,C against target X,A,B,C gives four pairs of differences plus C
-					// as target-only.
+					// Still a mismatch: one item was replaced by another at this position, which
+					// yields a removal and an addition.
 					if (!isSameObject(sourceItem, matchingItem))
 					{
 						yield return new EqualityDifference(typeName, getNameFromItem(sourceItem), null);
@@ -171,5 +185,46 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Find the positions to step over in each list so that as many items as possible
+		/// are paired with their counterpart without changing the order of either list
+		/// </summary>
+		private static void FindShiftedPositions<TObject>(IList<TObject> sourceItems, IList<TObject> targetItems,
+			Func<TObject, TObject, bool> isSameObject, HashSet<int> sourceOnly, HashSet<int> targetOnly)
+		{
+			// pairCounts[s, t] is the most pairs obtainable from positions s and t onwards.
+			var pairCounts = new int[sourceItems.Count + 1, targetItems.Count + 1];
+			for (var s = sourceItems.Count - 1; s >= 0; s--)
+			{
+				for (var t = targetItems.Count - 1; t >= 0; t--)
+				{
+					pairCounts[s, t] = isSameObject(sourceItems[s], targetItems[t])
+						? pairCounts[s + 1, t + 1] + 1
+						: Math.Max(pairCounts[s + 1, t], pairCounts[s, t + 1]);
+				}
+			}
+
+			var source = 0;
+			var target = 0;
+			while (pairCounts[source, target] > 0)
+			{
+				var pairCount = pairCounts[source, target];
+				// Move both sides together for a match, or for a replacement that loses no pair.
+				if (pairCounts[source + 1, target + 1] == pairCount || isSameObject(sourceItems[source], targetItems[target]))
+				{
+					source++;
+					target++;
+				}
+				else if (pairCounts[source + 1, target] == pairCount)
+				{
+					sourceOnly.Add(source++);
+				}
+				else
+				{
+					targetOnly.Add(target++);
+				}
+			}
+		}
 	}
 }
